A setup prepared for one device can contain whole sections, such as signatures or sharpness, that another device does not report at all. Today the only thing this class offers for that is a full copy, so callers must compare all 26 optional sections by hand and can easily miss one. I want to take a setup together with a device's reported information and get an independent setup holding only the sections both have, plus the names of the sections left out so the user can be told. Neither input may change, and values inside a section need not be compared.

The class is a bag of optional sections. Its header comment says that each property is optional and holds its own list or info object, and the summary says the same data is shared by several requests and responses. So one type plays two roles: what somebody asks for, and what a device says it can do. A null property means the section is absent in either role, and that is the only information needed to tell whether a section has a counterpart on the other side.

What is missing is any operation that puts the two roles together. Clone works on one instance and reproduces every section that is set, whether or not the target device knows it. Anyone who wants to reuse a setup on a different device has to write a null comparison for each of the 26 properties outside this class, and such a list goes stale silently as soon as a section is added here.

Take a setup with DuplexModeList and SignatureList set, and a device description with only DuplexModeList set. With the present code the best a caller gets is Clone, which returns both sections, SignatureList included. With the new method, RestrictTo, the result has a copied DuplexModeList and a null SignatureList, and the dropped list contains the single entry "SignatureList". The original setup still has both.

The opposite case matters as much. If the setup has only DuplexModeList and the device reports DuplexModeList, Sharpness and SignatureList, nothing is dropped and the result has only DuplexModeList. Sections the device offers but the setup never asked for must not leak into the result, since this is a restriction and not a merge. The helper therefore always returns the wanted object or null, never the supported one.

I build the result on Clone, because it already provides independence from the source: MemberwiseClone followed by replacing each non-null section with its own copy. RestrictTo starts from that copy and sets to null whatever the device lacks. It does a little wasted work copying sections that are then discarded, but these are small setup objects, and the alternative is a second set of copying lines that could drift away from the first.

The decision for a single section sits in one generic helper, KeepIfSupported. It returns the wanted section when that section is null or when the device has one, and otherwise records the name and returns null. I prefer this to 26 open-coded conditions with two statements each, where dropping a section and reporting it could come apart through a copy-and-paste slip. The class constraint fits because every property is an object reference, as the existing remark says.

Reflection over the public properties would avoid the list entirely, and it is tempting with 26 names. I decide against it: Clone spells its sections out, the compiler checks each spelled-out line, and a future property that is not a section would be swept up without anyone deciding so. The explicit form costs a line per property but stays in the style the class already has. Taking the names from nameof keeps them tied to the properties if one is ever renamed.

The names come back through an out parameter, so a caller cannot overlook that something may have been left out. The list is never null, and it is empty when everything fits, which makes a count check enough. Its order is the order of the statements in the method. I choose plain property names and not display texts, since wording and translation belong to whatever shows the message to the user.

A property on the class holding the dropped names is the other obvious place, and it would be wrong here. The type is marked Serializable and described as XML-serializable data, and a public collection property would find its way into the written XML. Methods and an out parameter are ignored by XmlSerializer, so the document shape stays as it is. A section set to null is also simply omitted on writing, under the serializer's default treatment of null references.

The device argument needs a decision when it is null. Treating it as a device that supports nothing would return an empty setup and report every section as dropped, which hides what is most likely a failed or forgotten query. An ArgumentNullException says so at the call. An instance with no sections set is different: it is a legitimate description, and every section present in the setup is then dropped and named.

The comparison stops at whole sections. If both sides have a ResolutionList, the setup's list is kept even when it asks for a resolution the device does not offer. Looking inside would require knowing how each nested type expresses its values, and that knowledge belongs to those types. The documentation on the method has to state this limit plainly, otherwise somebody will take the result as fully validated. Whether every device leaves unsupported sections out, and does not send them empty, still has to be checked against real responses.

Some comments need attention as well. The remark about all 26 properties currently sits as the summary of FileTypeList, so documentation tools present it as the description of that one property, and it says each property needs its own line in Clone only. I move it to the class as a remark, add the meaning of a null section, and mention both methods. The closing note in Clone about keeping the property list in step also has to cover the new method, because a section forgotten there would pass through unrestricted and unreported.

Tests should pin down the two examples above, with the dropped names compared exactly. Another should fill all 26 sections, restrict against an empty instance, and expect 26 names and a result with every section null; this is the one that catches a mispaired line. Restricting a full setup against itself should drop nothing and return sections that are equal in content but not the same objects. Finally, both inputs should be unchanged afterwards, and a null device argument should throw.

@@ -5,9 +5,12 @@
  * web optimization, searchable PDF, sharpness and signatures. Each property is optional and holds
  * its own list or info object. Clone returns a copy that shares no nested object with the source.
  * It begins with MemberwiseClone and then, property by property, replaces each non-null reference
- * with that object's Clone result, leaving null ones null.
+ * with that object's Clone result, leaving null ones null. RestrictTo returns such a copy without
+ * the sections that another instance, typically the one reported by a device, does not have, and
+ * names the sections it left out.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 
 namespace DRADEVIO.OpenAPISDK.SequenceSetupLibrary.IF.Common.ScanFunctionInformationNS
@@ -15,14 +18,15 @@
     /// <summary>
     /// Scan Function Information (setup data shared by several requests and responses).
     /// </summary>
+    /// <remarks>
+    /// Every property is one section of the setup; a null property is a section that is absent.
+    /// All 26 properties are object references, with no value-type or string properties, so each
+    /// one needs its own line in both Clone and RestrictTo.
+    /// </remarks>
     [Serializable]
     [XmlType(AnonymousType = true)]
     public class ScanFunctionInformation
     {
-        /// <summary>
-        /// All 26 properties here are object references, with no value-type or string properties,
-        /// so each one needs its own line in Clone.
-        /// </summary>
         public FileTypeList FileTypeList { get; set; }
 
         public ColorModeList ColorModeList { get; set; }
@@ -76,6 +80,51 @@
         public SignatureList SignatureList { get; set; }
 
         /// <summary>
+        /// Copy of this object that keeps only the sections also present in <paramref name="supported"/>.
+        /// Neither this object nor <paramref name="supported"/> is changed.
+        /// </summary>
+        /// <remarks>
+        /// Only the presence of whole sections is compared. The values inside a section that both
+        /// sides have are kept as they are, even if the device does not offer them.
+        /// </remarks>
+        /// <param name="supported">Scan function information reported by the device.</param>
+        /// <param name="dropped">Property names of the sections left out; empty if there are none.</param>
+        public ScanFunctionInformation RestrictTo(ScanFunctionInformation supported, out IList<string> dropped)
+        {
+            if (supported == null) throw new ArgumentNullException(nameof(supported));
+            dropped = new List<string>();
+            // Working on a clone keeps the result independent of this object.
+            ScanFunctionInformation value = Clone();
+            value.FileTypeList = KeepIfSupported(nameof(FileTypeList), value.FileTypeList, supported.FileTypeList, dropped);
+            value.ColorModeList = KeepIfSupported(nameof(ColorModeList), value.ColorModeList, supported.ColorModeList, dropped);
+            value.ResolutionList = KeepIfSupported(nameof(ResolutionList), value.ResolutionList, supported.ResolutionList, dropped);
+            value.TransferProtocolList = KeepIfSupported(nameof(TransferProtocolList), value.TransferProtocolList, supported.TransferProtocolList, dropped);
+            value.BackgroundRemovalInfo = KeepIfSupported(nameof(BackgroundRemovalInfo), value.BackgroundRemovalInfo, supported.BackgroundRemovalInfo, dropped);
+            value.BindingPositionList = KeepIfSupported(nameof(BindingPositionList), value.BindingPositionList, supported.BindingPositionList, dropped);
+            value.BlankPageRemovalList = KeepIfSupported(nameof(BlankPageRemovalList), value.BlankPageRemovalList, supported.BlankPageRemovalList, dropped);
+            value.BookOriginal = KeepIfSupported(nameof(BookOriginal), value.BookOriginal, supported.BookOriginal, dropped);
+            value.DensityInfo = KeepIfSupported(nameof(DensityInfo), value.DensityInfo, supported.DensityInfo, dropped);
+            value.DespeckleList = KeepIfSupported(nameof(DespeckleList), value.DespeckleList, supported.DespeckleList, dropped);
+            value.DirectionList = KeepIfSupported(nameof(DirectionList), value.DirectionList, supported.DirectionList, dropped);
+            value.DuplexModeList = KeepIfSupported(nameof(DuplexModeList), value.DuplexModeList, supported.DuplexModeList, dropped);
+            value.Ocr = KeepIfSupported(nameof(Ocr), value.Ocr, supported.Ocr, dropped);
+            value.OriginalTypeInfo = KeepIfSupported(nameof(OriginalTypeInfo), value.OriginalTypeInfo, supported.OriginalTypeInfo, dropped);
+            value.OriginalsSetting = KeepIfSupported(nameof(OriginalsSetting), value.OriginalsSetting, supported.OriginalsSetting, dropped);
+            value.OutlinePdfList = KeepIfSupported(nameof(OutlinePdfList), value.OutlinePdfList, supported.OutlinePdfList, dropped);
+            value.PDFDocumentProperties = KeepIfSupported(nameof(PDFDocumentProperties), value.PDFDocumentProperties, supported.PDFDocumentProperties, dropped);
+            value.PageSettingList = KeepIfSupported(nameof(PageSettingList), value.PageSettingList, supported.PageSettingList, dropped);
+            value.PdfEncryptionList = KeepIfSupported(nameof(PdfEncryptionList), value.PdfEncryptionList, supported.PdfEncryptionList, dropped);
+            value.PdfViewModeSettingList = KeepIfSupported(nameof(PdfViewModeSettingList), value.PdfViewModeSettingList, supported.PdfViewModeSettingList, dropped);
+            value.PdfWebOptimizationList = KeepIfSupported(nameof(PdfWebOptimizationList), value.PdfWebOptimizationList, supported.PdfWebOptimizationList, dropped);
+            value.ScanSizeInfo = KeepIfSupported(nameof(ScanSizeInfo), value.ScanSizeInfo, supported.ScanSizeInfo, dropped);
+            value.SearchablePDF = KeepIfSupported(nameof(SearchablePDF), value.SearchablePDF, supported.SearchablePDF, dropped);
+            value.SeparateScanModeList = KeepIfSupported(nameof(SeparateScanModeList), value.SeparateScanModeList, supported.SeparateScanModeList, dropped);
+            value.Sharpness = KeepIfSupported(nameof(Sharpness), value.Sharpness, supported.Sharpness, dropped);
+            value.SignatureList = KeepIfSupported(nameof(SignatureList), value.SignatureList, supported.SignatureList, dropped);
+            return value;
+        }
+
+        /// <summary>
         /// Copy of this object; nested objects and arrays are copied as well.
         /// </summary>
         public ScanFunctionInformation Clone()
@@ -114,8 +163,21 @@
             if (Sharpness != null) value.Sharpness = Sharpness.Clone();
             if (SignatureList != null) value.SignatureList = SignatureList.Clone();
             // A property that is added to the class but not listed above would come back still
-            // shared with the source, so the property list and this method must be kept in step.
+            // shared with the source, and one not listed in RestrictTo would never be dropped, so
+            // the property list and both methods must be kept in step.
             return value;
+        }
+
+        /// <summary>
+        /// Returns the wanted section, or null after noting its name if only the device lacks it.
+        /// </summary>
+        private static T KeepIfSupported<T>(string section, T wanted, T supported, ICollection<string> dropped)
+            where T : class
+        {
+            // A section that was never asked for is not reported as dropped.
+            if (wanted == null || supported != null) return wanted;
+            dropped.Add(section);
+            return null;
         }
     }
 }
